The Excel mask for the CIPP can only print each field in one fixed form. The inspection date always comes out as a whole "dd/MM/yyyy", and the numbers come out without leading zeros. A form with separate boxes for day, month and year, or with a fixed-width number, cannot be filled from the mask. Let whoever writes the mask give a .NET format after the field name, as in "[DataInspecao:dd]" or "[NumeroCIPP:000000]". Masks that use plain "[Campo]" must print exactly as today, and a placeholder whose format cannot be applied should stay as written.

GeraImpressaoMascara turns every field into text before it looks at any cell. NumeroCIPP and NumeroRNC go through a bare ToString(), and DataInspecao goes through ToString("dd/MM/yyyy"). By the time the regular expression finds a placeholder, the number and the date are already finished strings, and the mask has no say in how they look. The pattern also accepts only word characters between the brackets, so "[DataInspecao:dd]" is not matched at all and would be printed literally on the form.

This matters because the mask exists to line text up with a paper form. A form that wants the day in one box and the year in another cannot be served by a single ten-character date, and the only way out today is to change the code. The layout belongs to the person who prepares the spreadsheet, so the choice of format should sit there too.

One option is to add more names to the dictionary, something like a day field, a month field and a year field. That solves one form and leaves the next one waiting for new names, and padded numbers would need a further set for each width. An optional format after a colon covers dates and numbers alike, and it uses the format strings that .NET already defines. For this the dictionary has to keep the raw values, so its value type becomes object and the conversion to text moves to the moment of replacement, in a small private helper named TextoCampo.

The plain form must not change. Without a format, the helper writes a DateTime as "dd/MM/yyyy" and anything else through its own ToString(), which is what the dictionary does now for the number and date entries. A null value becomes an empty string; a null returned by the match evaluator already adds nothing to the cell today, so the printed result is the same. The other behaviour to keep is that unknown names stay as written, and the helper returns the matched text for them.

Take an inspection dated 7 March 2024 with number 12. Under the present lines "[DataInspecao:dd]" stays in the cell as those very characters, and so does "[NumeroCIPP:000000]". Under the new lines the first becomes "07" and the second becomes "000012", provided NumeroCIPP is a numeric type, which it very probably is. The existing example still holds: "[PrefixoCIPP]-[NumeroCIPP]" with prefix "AB" gives "AB-12" before and after.

Some formats cannot be applied. Text fields such as Placa do not implement IFormattable, so a format on a filled one leaves the placeholder as written, which makes the mistake easy to spot on paper. A format that .NET rejects, such as the single letter "j" on a date, throws FormatException; I catch only that and again return the placeholder, so one bad cell does not stop the whole form. A known field whose value is null prints as nothing, with or without a format. An empty format, as in "[Placa:]", does not match the pattern and therefore stays untouched.

Two traits of .NET formats deserve care. A single letter is a standard format, so "[DataInspecao:d]" gives the short date and not the day; the day without a leading zero is "%d". Also, passing a null provider means the current culture, the same one that the present ToString("dd/MM/yyyy") uses, so month names from "MMMM" follow the machine's language. The format may not contain square brackets, because they delimit the placeholder.

On the calling side, FormRelatorioCIPP builds the object with a null viewer and passes a file path to GeraImpressaoMascara; neither signature changes, so it compiles and behaves as now for existing masks. A test should fill a small .xls and pin down the plain date and number, the "dd" and "000000" cases, two formatted placeholders in one cell, a format on a text field, a rejected format and an unknown name. The last three should come back character for character.

@@ -3,6 +3,7 @@
  * inspection and, when a viewer is given, sets its title, the body's parameters and the CIPP data
  * source. GeraImpressaoMascara later rewrites a mask file in place from the same inspection.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -34,18 +35,20 @@
 
         /// <summary>
         /// Fills the mask written in the file, in place: each "[Campo]" in its text cells takes
-        /// the CIPP's value of that field.
+        /// the CIPP's value of that field. Dates and numbers also accept a .NET format, as in
+        /// "[DataInspecao:dd]" or "[NumeroCIPP:000000]".
         /// </summary>
         public void GeraImpressaoMascara(string arquivo)
         {
             // Keys are the placeholder names and are matched case-sensitively.
-            var campos = new Dictionary<string, string>
+            // The values are kept raw, so that the mask can choose how dates and numbers look.
+            var campos = new Dictionary<string, object>
             {
                 { "PrefixoCIPP", _inspecao.PrefixoCIPP },
-                { "NumeroCIPP", _inspecao.NumeroCIPP.ToString() },
-                { "NumeroRNC", _inspecao.NumeroRNC.ToString() },
+                { "NumeroCIPP", _inspecao.NumeroCIPP },
+                { "NumeroRNC", _inspecao.NumeroRNC },
                 { "NumeracaoEspecial", _inspecao.NumeracaoEspecial },
-                { "DataInspecao", _inspecao.DataInspecao.ToString("dd/MM/yyyy") },
+                { "DataInspecao", _inspecao.DataInspecao },
                 { "Proprietario", _inspecao.Proprietario },
                 { "Placa", _inspecao.Placa },
                 { "Chassi", _inspecao.Chassi }
@@ -69,11 +72,12 @@
                         // their values.
                         if (celula.CellType == CellType.String)
                         {
-                            // A placeholder is word characters in brackets, and unknown names stay
-                            // as written. For example, "[PrefixoCIPP]-[NumeroCIPP]" with prefix
-                            // "AB" and number 12 becomes "AB-12".
-                            celula.SetCellValue(Regex.Replace(celula.StringCellValue, @"\[(\w+)\]",
-                                m => campos.ContainsKey(m.Groups[1].Value) ? campos[m.Groups[1].Value] : m.Value));
+                            // A placeholder is word characters in brackets, with an optional
+                            // format after a colon, and unknown names stay as written. For
+                            // example, "[PrefixoCIPP]-[NumeroCIPP]" with prefix "AB" and number
+                            // 12 becomes "AB-12", and "[NumeroCIPP:0000]" becomes "0012".
+                            celula.SetCellValue(Regex.Replace(celula.StringCellValue, @"\[(\w+)(?::([^\[\]]+))?\]",
+                                m => TextoCampo(m, campos)));
                         }
                     }
                 }
@@ -84,5 +88,42 @@
                 planilha.Write(saida);
             }
         }
+
+        /// <summary>
+        /// The text that replaces a placeholder, or the placeholder itself when its name is
+        /// unknown or its format cannot be applied to the field.
+        /// </summary>
+        private static string TextoCampo(Match marcador, Dictionary<string, object> campos)
+        {
+            object valor;
+            if (!campos.TryGetValue(marcador.Groups[1].Value, out valor))
+            {
+                return marcador.Value;
+            }
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+            if (!marcador.Groups[2].Success)
+            {
+                return valor is DateTime ? ((DateTime)valor).ToString("dd/MM/yyyy") : valor.ToString();
+            }
+
+            // Text fields take no format.
+            var formatavel = valor as IFormattable;
+            if (formatavel == null)
+            {
+                return marcador.Value;
+            }
+            try
+            {
+                // The null provider means the current culture.
+                return formatavel.ToString(marcador.Groups[2].Value, null);
+            }
+            catch (FormatException)
+            {
+                return marcador.Value;
+            }
+        }
     }
 }
